A search for temporary user info treats a criterion as switched off only when its key is missing from the field values. If the key is present but its value is empty, the search either fails or looks for the emptiness itself: a null phone or document number ends in a recorded exception, and a phone number of only spaces is sent as a real criterion. An empty criterion, whether null, DBNull or blank text, should count as no criterion for every number, text and date filter. Criteria with real content must search exactly as they do now.

Every optional filter here makes the same decision. If `pFieldValues.ContainsKey` says the key is there, the value is converted and sent; otherwise the parameter gets `DBNull.Value`. So the only way to express "do not filter on this" is to leave the key out of the collection. What the key holds is never looked at before the conversion runs, and that is the cause of the problem.

That is too narrow for a search built on optional criteria. A caller that collects its criteria from input fields will probably hand over one key per field, including the ones nobody filled in. An untouched field then arrives as a key with null, `DBNull.Value` or an empty string behind it. To the person searching, that means the same as no key at all, but the present conditions put it on the conversion branch.

The text filters show the clearest failure. Take `UserTemporaryInfoTd._UTI_PHONENBR` present with null. Today the condition is true, `ToString()` is called on null, and a `NullReferenceException` results; the comment beside the document number filter says as much. The exception is stored in `lOr.OperationException`, so one empty phone field costs the caller the whole search, even when the other criteria are good. With the new lines the same input gives `DBNull.Value` for that parameter and the search goes on with the rest.

Blank text is quieter and arguably worse. With three spaces under the same key, today's code sends exactly those three spaces as the phone number. Nothing fails, but the database is asked for a phone number made of spaces, which probably matches nothing. The result looks like an honest "no rows". Under the new lines three spaces also become `DBNull.Value`, and the filter is off.

For the numeric filters I have to be more careful in what I claim. An empty string under `UserTemporaryInfoTd._CD_ID` goes straight into `Extensions.DBToDecimal`. What that helper does with an empty string or null still has to be checked; it probably either falls back to some default number or throws. Neither is right here: a default number becomes a criterion nobody asked for, and a throw ends the search. Deciding that the value is empty before the helper is called makes the answer independent of that detail. `Extensions.DBToDateTime` and the birth date are in the same position, where a fallback date would be just as misleading.

I want one rule for all nine filters, so the test for an empty criterion goes into one private method, `HasFilterValue`. It returns false for a missing key, for null, for `DBNull.Value`, and for a string with nothing left after `Trim()`. Everything else counts as content. Three small methods sit on top of it, for number, text and date, each returning either `DBNull.Value` or the same conversion the filter uses today. Each filter then has a single assignment, and the missing key and the empty value cannot drift apart again.

The obvious alternative is to widen each condition where it stands. That would mean repeating a test for null, `DBNull` and blank text nine times, and a tenth filter copied later could easily miss part of it. Another option is to strip empty entries from `pFieldValues` before building the parameters, but that would change a collection that belongs to the caller, and a caller that reuses it for the next page would find keys gone. A third is to change the conversion helpers, but they are probably shared with other data objects, where null may rightly mean something else.

I considered a single method taking a delegate or an `OracleType` and picking the conversion itself. It would save a few lines, but it hides which conversion a filter gets. Three named methods keep that readable at the point of use, which matters because the conversion must agree with the `OracleType` set a few lines earlier on the same parameter.

Zero must stay a real value. A decimal or integer 0 under `_ISS_ID` is neither null nor a string, so `HasFilterValue` returns true and it still goes through `DBToDecimal` as it does now. The text "0" has one character after trimming, so it is content as well. Only the absence of content switches a filter off, never a value that merely looks like a default.

Trimming is used for the test only. A document number such as " AB12" is still sent with its leading space, because `GetTextFilter` returns `ToString()` of the stored value and not the trimmed text. Whether surrounding spaces ought to be removed is a separate question about matching, and answering it here would alter results for searches that already work.

There is one consequence callers will notice. If every key is present but empty, all nine filters are sent as NULL, so the procedure receives the same filter values as for a collection with no keys. That is what optional criteria should mean, though where such input used to come back as a recorded exception it can now come back as a page of rows. The caller, `UserTemporaryInfo`, passes its filter values, page and row count straight through to this method, so its call needs no change, and the signature stays as it is.

The two document pairs keep their independence. An empty `_DT_ID_2` beside a filled `_UTI_DOCUMENTNBR2` sends NULL for the type and the real text for the number, just as leaving out the type key does today. I do not want to tie the halves together, since a search by number alone is a legitimate one. The new methods take the key as a string, which is probably how the table definition declares these names; the compiler settles that at once.

Some comments stop being true and have to move with the code. The summary at the top speaks only of missing keys, the note on the numeric filters says that a present key is converted, the one on the document number describes the null failure, and the birth date note draws the same line between present and absent. Each has to describe the new rule, or the next reader will rebuild the old behaviour from the text.

A test should pin down what reaches the parameters. For one number, one text and the date filter, it should check that a missing key, null, `DBNull.Value`, an empty string and a string of spaces all give `DBNull.Value`. Beside those, it should check that numeric 0 stays a criterion, that " AB12" keeps its space, and that a real birth date still arrives converted. A search with a null phone number and a valid `_ISS_ID` should leave `OperationException` free of a `NullReferenceException`, since that is the failure most plainly present today.

@@ -1,7 +1,8 @@
 /*
  * Runs the Oracle search procedure WADM_SEL_USERTEMPORARYINFO with optional filters taken from a
  * field collection and returns one page of matching rows. Each filter key missing from
- * pFieldValues is sent as NULL. Numeric keys pass through DBToDecimal, the birth date through
+ * pFieldValues, or present with a null, DBNull or blank text value, is sent as NULL. Numeric
+ * keys pass through DBToDecimal, the birth date through
  * DBToDateTime, and text keys through ToString(). As in the other data objects here, the first
  * three parameters are a fixed version value, a numeric status output and a message output that
  * are read back by position. Exceptions inside the try block end up in the returned
@@ -59,58 +60,43 @@
                 lInParam.Direction = ParameterDirection.Output;
                 lInParams.Add(lInParam);
 
-                // Numeric filters all follow one pattern: a present key is converted with
-                // DBToDecimal, and an absent key becomes NULL.
+                // Numeric filters all follow one pattern: a key with content is converted with
+                // DBToDecimal, and an absent key or an empty value becomes NULL.
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_ISS_ID";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._ISS_ID))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTemporaryInfoTd._ISS_ID]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetNumberFilter(pFieldValues, UserTemporaryInfoTd._ISS_ID);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_CD_ID";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._CD_ID))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTemporaryInfoTd._CD_ID]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetNumberFilter(pFieldValues, UserTemporaryInfoTd._CD_ID);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_CRD_SNR";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._CRD_SNR))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTemporaryInfoTd._CRD_SNR]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetNumberFilter(pFieldValues, UserTemporaryInfoTd._CRD_SNR);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.Number;
                 lInParam.ParameterName = "P_DT_ID";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._DT_ID))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTemporaryInfoTd._DT_ID]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetNumberFilter(pFieldValues, UserTemporaryInfoTd._DT_ID);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
                 lInParam.ParameterName = "P_UTI_DOCUMENTNBR";
                 lInParam.Direction = ParameterDirection.Input;
-                // Text filters call ToString() directly, so a key that is present with a null
-                // value throws NullReferenceException, which the catch below records.
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._UTI_DOCUMENTNBR))
-                    lInParam.Value = pFieldValues[UserTemporaryInfoTd._UTI_DOCUMENTNBR].ToString();
-                else
-                    lInParam.Value = DBNull.Value;
+                // Text filters with content are sent untrimmed; a null or blank value counts as
+                // no filter, just like an absent key.
+                lInParam.Value = GetTextFilter(pFieldValues, UserTemporaryInfoTd._UTI_DOCUMENTNBR);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
@@ -119,42 +105,30 @@
                 // pair may be absent independently.
                 lInParam.ParameterName = "P_DT_ID_2";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._DT_ID_2))
-                    lInParam.Value = Extensions.DBToDecimal(pFieldValues[UserTemporaryInfoTd._DT_ID_2]);
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetNumberFilter(pFieldValues, UserTemporaryInfoTd._DT_ID_2);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
                 lInParam.ParameterName = "P_UTI_DOCUMENTNBR2";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._UTI_DOCUMENTNBR2))
-                    lInParam.Value = pFieldValues[UserTemporaryInfoTd._UTI_DOCUMENTNBR2].ToString();
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetTextFilter(pFieldValues, UserTemporaryInfoTd._UTI_DOCUMENTNBR2);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
                 lInParam.ParameterName = "P_UTI_PHONENBR";
                 lInParam.Direction = ParameterDirection.Input;
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._UTI_PHONENBR))
-                    lInParam.Value = pFieldValues[UserTemporaryInfoTd._UTI_PHONENBR].ToString();
-                else
-                    lInParam.Value = DBNull.Value;
+                lInParam.Value = GetTextFilter(pFieldValues, UserTemporaryInfoTd._UTI_PHONENBR);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
                 ((OracleParameter)lInParam).OracleType = OracleType.DateTime;
                 lInParam.ParameterName = "P_UTI_BIRTHDATE";
                 lInParam.Direction = ParameterDirection.Input;
-                // A present birth date is converted with DBToDateTime; an absent one is sent as
-                // NULL.
-                if (pFieldValues.ContainsKey(UserTemporaryInfoTd._UTI_BIRTHDATE))
-                    lInParam.Value = Extensions.DBToDateTime(pFieldValues[UserTemporaryInfoTd._UTI_BIRTHDATE]);
-                else
-                    lInParam.Value = DBNull.Value;
+                // A birth date with content is converted with DBToDateTime; an absent or empty
+                // one is sent as NULL.
+                lInParam.Value = GetDateFilter(pFieldValues, UserTemporaryInfoTd._UTI_BIRTHDATE);
                 lInParams.Add(lInParam);
 
                 lInParam = lDb.DataBase.CreateParameter();
@@ -185,5 +159,57 @@
             }
             return lOr;
         }
+
+        /// <summary>
+        /// Tells whether the collection holds a real criterion under the given key. A missing key,
+        /// null, DBNull and text without any visible character all count as no criterion; a
+        /// numeric zero is a real one.
+        /// </summary>
+        private static bool HasFilterValue(DataFieldCollection pFieldValues, string pFieldName)
+        {
+            if (!pFieldValues.ContainsKey(pFieldName))
+                return false;
+
+            object lValue = pFieldValues[pFieldName];
+            if (lValue == null || lValue == DBNull.Value)
+                return false;
+
+            string lText = lValue as string;
+            return lText == null || lText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric criterion converted with DBToDecimal, or DBNull when there is none.
+        /// </summary>
+        private static object GetNumberFilter(DataFieldCollection pFieldValues, string pFieldName)
+        {
+            if (!HasFilterValue(pFieldValues, pFieldName))
+                return DBNull.Value;
+
+            return Extensions.DBToDecimal(pFieldValues[pFieldName]);
+        }
+
+        /// <summary>
+        /// Returns the text criterion as it was given, without trimming, or DBNull when there is
+        /// none.
+        /// </summary>
+        private static object GetTextFilter(DataFieldCollection pFieldValues, string pFieldName)
+        {
+            if (!HasFilterValue(pFieldValues, pFieldName))
+                return DBNull.Value;
+
+            return pFieldValues[pFieldName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the date criterion converted with DBToDateTime, or DBNull when there is none.
+        /// </summary>
+        private static object GetDateFilter(DataFieldCollection pFieldValues, string pFieldName)
+        {
+            if (!HasFilterValue(pFieldValues, pFieldName))
+                return DBNull.Value;
+
+            return Extensions.DBToDateTime(pFieldValues[pFieldName]);
+        }
     }
 }
